The Exchange timeline wizard page gives no sign that a connection test is running. Nothing stops the test from being started again while one is still going. Overlapping tests can finish in any order, so an older, slower result can overwrite a newer one and leave the page showing the wrong error or success. Pressing Finish while the test that starts on page load is still running validates against the state from before that test.

The page should show when a test is in progress and refuse a second one meanwhile. Only the latest test's outcome should count. Finishing should wait for a running test.

Connect is an async void method started from two places: the TestConnectionCommand, and OnViewLoaded when an existing timeline is edited. It clears Error and ConnectionStatusVisible, refreshes the token and probes the calendar for today's date. It then sets IsAuthSuccess, or on failure sets Error, IsAuthSuccess and ConnectionStatusVisible. Nothing records that a test is under way. The command is built with CanExecute = true and never changes, so a second click during a slow token refresh starts a second, independent Connect.

Overlapping runs are the real defect. Each run writes its own outcome whenever it happens to finish. Suppose the user clicks once, the token refresh stalls and then throws, and the user clicks again and the second run succeeds quickly. The second run sets IsAuthSuccess to true. Then the first run's catch block sets Error to its exception, IsAuthSuccess to false and ConnectionStatusVisible to true. The page shows a failure even though the most recent test passed. There is a second, quieter issue. The first await uses ConfigureAwait(false), so everything after it, including the bound property setters, runs on a pool thread rather than the UI thread.

I want four things. There should be a bindable flag for "test in progress". The command should be disabled while that flag is set. Only the latest attempt may write results. And CanMoveToNextPage should let a running test finish before it validates. CanMoveToNextPage calls this.Validate(), which probably lives in the other half of this partial class. It probably looks at the connection outcome as well as the title and interval. If the user presses Finish while the load-time test is still running, Validate sees IsAuthSuccess still false from the constructor and the page refuses to move on, even though the test is about to succeed.

Disabling the command alone would not be enough. OnViewLoaded takes isReloaded and calls Connect every time it runs for an edited timeline, so a reload can start a new attempt while one is pending. Supersession therefore has to be enforced by the attempt itself. I will use an attempt counter. Each start increments connectionAttempt and remembers its own number. When an attempt finishes, it applies its result only if its number is still the current one. Connect is only ever invoked on the UI thread, from command execution and from OnViewLoaded, so the increment happens on that thread and needs no interlocking.

I could cancel the older attempt instead, but RefreshTokenSilentlyAsync and GetCalendarItems take no token that I can see. The third argument of GetCalendarItems is passed as null today and I do not know its type. Discarding stale results gives the same visible effect without guessing at those signatures, and the abandoned request still finishes harmlessly in the background.

For waiting, I split Connect into two parts. A void Connect stays the target of the DelegateCommand, so the command's constructor call does not change. It starts an async Task ConnectAsync and stores the task in connectionTask. ConnectAsync keeps the whole try/catch, so the stored task does not fault for a token or calendar error. CanMoveToNextPage becomes an async override with the same Task<bool> signature. It reads connectionTask and awaits it while it is incomplete. It re-reads the field after each await, because a reload may have started a newer attempt in the meantime. A task that has already completed, successful or faulted, simply ends the loop. After that, the existing Task.Run plus Dispatcher.Invoke body runs unchanged: the reset of a bad interval to "900", Validate, and showing the status area on failure.

The result is applied through a small helper. It calls the action directly when the current thread already has access to the application dispatcher, and otherwise uses Dispatcher.Invoke. That is the same mechanism CanMoveToNextPage already uses. It also fixes the pool-thread property writes as a side effect. The helper also tolerates Application.Current being null, for example during shutdown, by running the action inline, which matches today's behaviour of setting properties wherever the continuation lands. I add ConfigureAwait(false) to the calendar probe as well. After the first ConfigureAwait(false) the method is already off the UI context, so this only makes the existing behaviour explicit.

The outcome is written in one place, ApplyConnectionResult, so the success and failure paths stay consistent. On failure it sets Error to the exception, IsAuthSuccess to false and ConnectionStatusVisible to true, in that order as before. On success it sets Error to null, IsAuthSuccess to true and ConnectionStatusVisible to false. The start of the attempt already set Error and ConnectionStatusVisible to null and false, so those writes are no-ops and raise no extra notifications, which again matches today. The error is still logged through ApplicationLog.WriteError from the catch block. A superseded attempt still logs its failure, because a failed request is worth recording even if nobody sees it on the page.

The new IsConnecting property follows the same change-only notification pattern as the other setters. Its setter also sets TestConnectionCommand.CanExecute to the negation of the value. That is why the constructor comment claiming CanExecute is fixed to true becomes false and needs rewording. DelegateCommand probably raises CanExecuteChanged when CanExecute is assigned, because the object initializer already treats it as a plain settable property. That still has to be checked, or the button will not grey out even though the flag is right. The constructor never touches IsConnecting before the command exists, so the setter cannot reach a null command. IsConnecting is set to true at the start of every attempt, on the UI thread. It is set back to false only by the latest attempt's result. When an older attempt finishes during a newer one, the flag stays true, which is correct.

Going back to the double-click case under the new code. The second click cannot happen, because the first click disables the command. If a reload starts attempt 2 while attempt 1 is stalled, and attempt 2 succeeds first, then IsAuthSuccess becomes true, IsConnecting becomes false and the button comes back. When attempt 1 later throws, its number 1 no longer equals connectionAttempt 2, so its result is dropped. Today the same sequence ends with IsAuthSuccess false and an error on screen.

The second example is Finish pressed half a second after loading an edited timeline whose token is valid. Today CanMoveToNextPage runs Validate immediately with IsAuthSuccess still false. Under the new code it waits for the pending ConnectAsync, whose result is applied on the dispatcher and sets IsAuthSuccess to true, and then validates. If nothing is pending, for example a new timeline where OnViewLoaded returns early, connectionTask is null and the method proceeds straight to the old body.

Deadlock needs a look. The wait in CanMoveToNextPage awaits with ConfigureAwait(false) and does not block the UI thread. So the Dispatcher.Invoke inside the finishing attempt can run while the page waits. A caller that blocked on the returned task would already deadlock today, because of the existing Task.Run plus Dispatcher.Invoke, so nothing gets worse. The connectionTask field is written on the UI thread and may be read after an await on a pool thread, so I mark it volatile.

Comments that describe Connect need adjusting. The authFinished summary refers to what Connect passes to RefreshTokenSilentlyAsync, and that now happens in ConnectAsync. The header comment should mention the in-progress state and that Finish waits for a running test. The summary on CanMoveToNextPage should say that it waits before validating.

A test should pin down three things. Two overlapping attempts finishing in reverse order leave the later attempt's outcome in place. IsConnecting is true, and the command cannot execute, between start and completion. CanMoveToNextPage does not call Validate until the pending attempt has applied its result. A faulting token refresh should still produce a visible Error and a logged exception exactly as before.

@@ -3,9 +3,10 @@
  * update interval and connection status as bindable properties. Connect checks Office 365 access
  * by refreshing the token and then requesting calendar items. It runs from TestConnectionCommand
  * and when the page loads with an existing timeline, after that timeline's title, interval and
- * credentials are copied into the page. Success is reported through IsAuthSuccess, and failure
- * through Error and ConnectionStatusVisible. CanMoveToNextPage replaces a bad interval with a
- * default and validates on the UI dispatcher.
+ * credentials are copied into the page. While a test runs, IsConnecting is true and the command
+ * is disabled; only the most recent test may publish its outcome. Success is reported through
+ * IsAuthSuccess, and failure through Error and ConnectionStatusVisible. CanMoveToNextPage waits
+ * for a running test, replaces a bad interval with a default and validates on the UI dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +36,9 @@
         private readonly Office365Authentication auth;
         private readonly Office365Credentials credentials;
         /// <summary>
-        /// Stays false for a new timeline because OnViewLoaded returns before setting it; Connect
-        /// passes its negation to RefreshTokenSilentlyAsync, so a new timeline calls it with true
-        /// and an edited one with false.
+        /// Stays false for a new timeline because OnViewLoaded returns before setting it;
+        /// ConnectAsync passes its negation to RefreshTokenSilentlyAsync, so a new timeline calls
+        /// it with true and an edited one with false.
         /// </summary>
         private bool authFinished = false;
         private readonly Office365CalendarService office365CalendarService;
@@ -49,6 +50,16 @@
         private bool connectionStatusVisible;
         private bool isAuthSuccess;
         private Exception error;
+        private bool isConnecting;
+        /// <summary>
+        /// Incremented on the UI thread each time a connection test starts; a test publishes its
+        /// result only while its own number is still the current one.
+        /// </summary>
+        private int connectionAttempt;
+        /// <summary>
+        /// The most recently started connection test, awaited by CanMoveToNextPage.
+        /// </summary>
+        private volatile Task connectionTask;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -115,6 +126,20 @@
                     return;
                 this.error = value;
                 this.OnPropertyChanged("Error");
+            }
+        }
+
+        public bool IsConnecting
+        {
+            get => this.isConnecting;
+            private set
+            {
+                if (this.isConnecting == value)
+                    return;
+                this.isConnecting = value;
+                this.OnPropertyChanged("IsConnecting");
+                // A test cannot be started again until the running one has reported back.
+                this.TestConnectionCommand.CanExecute = !value;
             }
         }
 
@@ -141,7 +166,8 @@
             this.UpdateInterval = (15 * 60).ToString();
             this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
             this.IsAuthSuccess = false;
-            // CanExecute is fixed to true, so the connection test can be rerun at any time.
+            // CanExecute starts as true and is turned off by IsConnecting while a test runs, so
+            // the connection test can be rerun whenever no test is in progress.
             this.TestConnectionCommand = new DelegateCommand(this.Connect)
             {
                 CanExecute = true
@@ -176,12 +202,20 @@
             this.Connect();
         }
 
-        private async void Connect()
-        {
+        private void Connect()
+        {
+            this.connectionTask = this.ConnectAsync();
+        }
+
+        private async Task ConnectAsync()
+        {
+            var attempt = ++this.connectionAttempt;
             // The previous result is cleared first so an old error does not stay visible during a
             // retry.
             this.Error = null;
             this.ConnectionStatusVisible = false;
+            this.IsConnecting = true;
+            Exception failure = null;
             try
             {
                 await this.auth.RefreshTokenSilentlyAsync(!this.authFinished)
@@ -190,36 +224,70 @@
                 // This is a probe for today's date whose result is discarded; only whether it
                 // throws matters.
                 await this.office365CalendarService.GetCalendarItems(Clock.Now().Date,
-                    Clock.Now().Date, null);
-                this.IsAuthSuccess = true;
+                    Clock.Now().Date, null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // A failure in either the token refresh or the fetch lands here: the exception is
-                // exposed to the view, the status is shown and the error is logged.
-                this.Error = ex;
-                this.IsAuthSuccess = false;
+                // A failure in either the token refresh or the fetch lands here and is logged,
+                // even when a newer test has already replaced this one.
+                failure = ex;
+                ApplicationLog.WriteError(ex);
+            }
+
+            RunOnDispatcher(() => this.ApplyConnectionResult(attempt, failure));
+        }
+
+        private void ApplyConnectionResult(int attempt, Exception failure)
+        {
+            // A result from a test that was superseded by a newer one is dropped, so a slow
+            // earlier test cannot overwrite the outcome of a later one.
+            if (attempt != this.connectionAttempt)
+                return;
+
+            this.IsConnecting = false;
+            // On failure the exception is exposed to the view and the status is shown.
+            this.Error = failure;
+            this.IsAuthSuccess = failure == null;
+            this.ConnectionStatusVisible = failure != null;
+        }
+
+        private static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// A connection test that is still running is allowed to finish first, so validation sees
+        /// its outcome. Task.Run keeps the caller off the UI thread, but the body is invoked on the
+        /// dispatcher because it sets bound properties.
+        /// </summary>
+        public override async Task<bool> CanMoveToNextPage()
+        {
+            // A reload may start a newer test while waiting, so the latest one is checked again.
+            var pending = this.connectionTask;
+            while (pending != null && !pending.IsCompleted)
+            {
+                await pending.ConfigureAwait(false);
+                pending = this.connectionTask;
+            }
+
+            return await Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+            {
+                // An empty or non-integer value such as "abc" is reset to "900" before validation,
+                // while "-5" parses and is left to Validate.
+                if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out int _))
+                    this.UpdateInterval = "900";
+                if (this.Validate())
+                    return true;
+                // When validation fails, the status area is shown and the wizard stays on this page.
                 this.ConnectionStatusVisible = true;
-                ApplicationLog.WriteError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Task.Run keeps the caller off the UI thread, but the body is invoked on the dispatcher
-        /// because it sets bound properties.
-        /// </summary>
-        public override Task<bool> CanMoveToNextPage() => Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
-        {
-            // An empty or non-integer value such as "abc" is reset to "900" before validation,
-            // while "-5" parses and is left to Validate.
-            if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out int _))
-                this.UpdateInterval = "900";
-            if (this.Validate())
-                return true;
-            // When validation fails, the status area is shown and the wizard stays on this page.
-            this.ConnectionStatusVisible = true;
-            return false;
-        }));
+                return false;
+            })).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// A new timeline gets the default color RGB(74, 74, 206), and an edited one keeps its
